When the user picks another angle unit or number format during a measurement, only the X, Y and Z value grids are told to redraw. The D and laser grids can keep showing angles in the old unit beside device monitors that already use the new one, which invites misreading. All five grids should follow the change. The omission is easy to repeat because the measured-value code spells out each grid and each device monitor separately, so please rework it to state each shared rule once. Grid contents, ordering, ring step numbers, cell text and focus order must stay as they are.

The visible fault sits in InitAngleUnitControls. It calls InitDataGrid, then invalidates grdMeasuredValuesX, grdMeasuredValuesY and grdMeasuredValuesZ, and then hands the static CMeasurement.AngleUnit and CMeasurement.AngleUnitFormat to the five device monitors. grdMeasuredValuesD and grdMeasuredValuesLaser do not appear there at all. Nothing in this method asks them to paint again, so whatever text they have on screen stays until something unrelated repaints them.

That matters because cell text is produced at paint time. The formatting code reads the selected unit and format from the combo boxes in mnuProcessing and converts the stored angle just before it is shown. The stored value never changes when the unit does, so a grid that is not repainted simply shows stale text. No data is wrong, but an operator sees two units on one form with nothing to tell them apart.

As an example, suppose the form shows an angle in degrees in both the X grid and the D grid, and the user switches to another unit. Under the present lines the X grid is invalidated, its cells are formatted again and they show the new unit, and the monitors switch too. The D grid receives no Invalidate from this method and can go on showing the degree text. With the new lines the loop reaches all five grids, so the D cell goes through the same conversion on its next paint and agrees with the X cell.

I can't be sure from this method alone what InitDataGrid does to the D and laser grids. It probably concerns setup rather than repainting, since the author still invalidates three grids by hand straight after it. That should be checked, but an extra Invalidate is harmless in either case: it only queues a paint.

The smallest repair is two more Invalidate calls. I don't want to stop there, because the omission follows from how this code is written. The same five monitors are listed once in OnTerminalInputCommitted and again in InitAngleUnitControls, and the step queries are repeated for every direction. Each copy has to be remembered when a direction is added, and here two were forgotten. So I want one place that names the grids and one that names the monitors, with loops over both.

The step collection has the same shape. For each direction the code finds matching lines, flattens their steps and keeps those with IsMeasured set. Only the line condition differs. CollectMeasuredSteps takes that condition as a predicate and does the rest, so each grid is described by its own filter and nothing else. The X and Y filters must keep excluding cross measuring lines, and the Z, D and laser filters must keep not doing so. I carry that difference over deliberately instead of evening it out.

Ordering comes in two kinds. Outside rings, steps are sorted by descending figure number and then by descending step number, and this expression stands five times. OrderStepsDescending holds it once. For rings, the X and Y steps are sorted by descending line number, cloned and renumbered modulo 360, which OrderRingSteps now does. Cloning has to come before the renumbering, as it does now, or the measured steps themselves would lose their numbers.

The ring rule is a good second example, because its result must not move. A measured ring step numbered 370 is cloned today and its clone shows 10, while step 360 shows 0. OrderRingSteps applies the same remainder and the same Convert.ToInt16 to the clone, so the grid still shows 10 and 0, and the source step still holds 370. LINQ's descending sort is stable, and the input sequence is built in the same order as before, so steps sharing a line number also keep their relative positions.

In the cell formatting, two rules are written out twice. One is the fallback to UnitFormatSettings(1, 2) when no format is selected. The other is the choice between the line's yaw direction and the step's own inclination direction. I move them into GetSelectedUnitFormat and GetShownDirection, which both the angle and the slope code call. The angle lookup then compares against a direction worked out once, not inside the lambda for every step angle, and it finds the same first match.

I considered computing the step, direction and format once at the top of OnCellFormatting. That would run the lookups for columns that need none of them, and a row with an unusual binding could then fail on a plain text column. Calling the helpers inside the two existing branches avoids that. A step without a matching angle still fails at angle.Angle exactly as it does today; I leave that alone because changing it would be a different decision about what such a cell should show.

OnTerminalInputCommitted has two nearly identical blocks that move focus to the next device still missing a stable angle. One considers only virtual devices, the other considers all current ones. Both sort by device direction ascending and then inclination direction descending, and both skip focusing when no monitor shows the chosen device. FocusNextDeviceMonitor takes a flag for the virtual restriction and keeps that order. It reads CurrentDevices from the current figure again, which should give the same devices because nothing is measured between the check and the focus call.

Both calls sit in branches that run only after a matching device without a stable angle has been found, so First in the helper has something to return, just as it does now. The plane method still needs the monitor list itself, to reset every monitor after a measurement and to focus the first one that has a device. For that reason the local deviceMonitors variable stays, filled from the shared list in the same order from monDevice001 to monDevice005.

Nothing changes for callers. The form's event handlers call OnAngleUnitChanged, OnAngleUnitFormatChanged, OnCellFormatting and OnTerminalInputCommitted, and the measurement state code calls ShowMeasurementValues; all of these keep their signatures. The new members are private. I type the grid array as the Windows Forms DataGridView base class, written out in full because the formatting handler's signature does the same, and because Invalidate is all the loop needs.

A test should put a measured step into each of the five grids, change first the unit and then the format, and check that every grid is invalidated and that the formatted text agrees with the monitors. It should also pin what must not move: a ring with steps 360 and 370, a cross measuring line that stays out of X and Y but not out of Z and D, and the focus order with two devices still waiting, once with the plane method and once with virtual devices only.

@@ -45,45 +45,30 @@
 
             // Cross measuring lines are left out of the X and Y grids only; the Z and D queries
             // below do not filter them.
-            List<CLine> XMeasurements = Childfigure.Lines.FindAll(delegate (CLine l) { return l.DeviceDirection.Abs() == enmMeasurementDirection.X && !l.IsCrossMeasuringLine; });
-            // Only steps flagged IsMeasured reach any grid.
-            List<CStep> XSteps = XMeasurements.SelectMany(step => step.Steps).ToList().FindAll(s => s.IsMeasured);
-            List<CLine> YMeasurements = Childfigure.Lines.FindAll(delegate (CLine l) { return l.DeviceDirection.Abs() == enmMeasurementDirection.Y && !l.IsCrossMeasuringLine; });
-            List<CStep> YSteps = YMeasurements.SelectMany(step => step.Steps).ToList().FindAll(s => s.IsMeasured);
+            List<CStep> XSteps = CollectMeasuredSteps(Childfigure, l => l.DeviceDirection.Abs() == enmMeasurementDirection.X && !l.IsCrossMeasuringLine);
+            List<CStep> YSteps = CollectMeasuredSteps(Childfigure, l => l.DeviceDirection.Abs() == enmMeasurementDirection.Y && !l.IsCrossMeasuringLine);
             
-            // For ring figures the steps are ordered by descending line number and the Clone
-            // results are renumbered modulo 360, so step 370 shows as 10 and step 360 as 0.
+            // Ring figures have their own order and step numbers in the X and Y grids.
             if (Childfigure.FigureType == enmFigureType.Ring)
             {
-                XSteps = XSteps.OrderByDescending(p => p.ParentLine.LineNumber).Select(p => (CStep)p.Clone()).ToList();
-                foreach (CStep step in XSteps)
-                    step.StepNumber = Convert.ToInt16((step.StepNumber % 360));
-
-                YSteps = YSteps.OrderByDescending(p => p.ParentLine.LineNumber).Select(p => (CStep)p.Clone()).ToList();
-                foreach (CStep step in YSteps)
-                    step.StepNumber = Convert.ToInt16((step.StepNumber % 360));
+                XSteps = OrderRingSteps(XSteps);
+                YSteps = OrderRingSteps(YSteps);
             }
             else
             {
-                // Other figures list steps by descending figure number, then descending step
-                // number.
-                XSteps = XSteps.OrderByDescending(step => step.ParentLine.ParentFigure.FigureNumber).ThenByDescending(step => step.StepNumber).ToList();
-                YSteps = YSteps.OrderByDescending(step => step.ParentLine.ParentFigure.FigureNumber).ThenByDescending(step => step.StepNumber).ToList();
-            }
-
-
-
-            List<CLine> ZMeasurements = Childfigure.Lines.FindAll(delegate (CLine l) { return l.DeviceDirection.Abs() == enmMeasurementDirection.Z; });
+                XSteps = OrderStepsDescending(XSteps);
+                YSteps = OrderStepsDescending(YSteps);
+            }
+
+
+
             // Z and D steps use the same ordering with no ring case.
-            List<CStep> ZSteps = ZMeasurements.SelectMany(step => step.Steps).ToList().FindAll(s => s.IsMeasured).OrderByDescending(step => step.ParentLine.ParentFigure.FigureNumber).ThenByDescending(step => step.StepNumber).ToList();
-
-            List<CLine> DMeasurements = Childfigure.Lines.FindAll(delegate (CLine l) { return l.DeviceDirection.Abs() == enmMeasurementDirection.D; });
-            List<CStep> DSteps = DMeasurements.SelectMany(step => step.Steps).ToList().FindAll(s => s.IsMeasured).OrderByDescending(step => step.ParentLine.ParentFigure.FigureNumber).ThenByDescending(step => step.StepNumber).ToList();
+            List<CStep> ZSteps = OrderStepsDescending(CollectMeasuredSteps(Childfigure, l => l.DeviceDirection.Abs() == enmMeasurementDirection.Z));
+            List<CStep> DSteps = OrderStepsDescending(CollectMeasuredSteps(Childfigure, l => l.DeviceDirection.Abs() == enmMeasurementDirection.D));
 
             // The laser grid takes every line whose yaw direction differs from the enum default,
             // whatever its device direction, so a step can appear both here and in an axis grid.
-            List<CLine> LaserMeasurements = Childfigure.Lines.FindAll(delegate (CLine l) { return l.InclinationDirectionYaw != default(enmMeasurementDirection); });
-            List<CStep> LaserSteps = LaserMeasurements.SelectMany(step => step.Steps).ToList().FindAll(s => s.IsMeasured).OrderByDescending(step => step.ParentLine.ParentFigure.FigureNumber).ThenByDescending(step => step.StepNumber).ToList();
+            List<CStep> LaserSteps = OrderStepsDescending(CollectMeasuredSteps(Childfigure, l => l.InclinationDirectionYaw != default(enmMeasurementDirection)));
 
             grdMeasuredValuesX.DataSource = XSteps;
             grdMeasuredValuesY.DataSource = YSteps;
@@ -97,6 +82,54 @@
         }
 
         /// <summary>
+        /// Collects the steps of all lines that pass the filter.
+        /// Only steps flagged IsMeasured reach any grid.
+        /// </summary>
+        private static List<CStep> CollectMeasuredSteps(CFigure figure, Predicate<CLine> lineFilter)
+        {
+            return figure.Lines.FindAll(lineFilter).SelectMany(line => line.Steps).Where(s => s.IsMeasured).ToList();
+        }
+
+        /// <summary>
+        /// Orders steps by descending figure number, then descending step number.
+        /// </summary>
+        private static List<CStep> OrderStepsDescending(List<CStep> steps)
+        {
+            return steps.OrderByDescending(step => step.ParentLine.ParentFigure.FigureNumber).ThenByDescending(step => step.StepNumber).ToList();
+        }
+
+        /// <summary>
+        /// Orders ring steps by descending line number and renumbers them modulo 360,
+        /// so step 370 shows as 10 and step 360 as 0.
+        /// </summary>
+        private static List<CStep> OrderRingSteps(List<CStep> steps)
+        {
+            // The clones are renumbered, so the measured steps keep their own numbers.
+            List<CStep> ringSteps = steps.OrderByDescending(p => p.ParentLine.LineNumber).Select(p => (CStep)p.Clone()).ToList();
+            foreach (CStep step in ringSteps)
+                step.StepNumber = Convert.ToInt16((step.StepNumber % 360));
+            return ringSteps;
+        }
+
+        /// <summary>
+        /// Returns the direction a grid shows for a step: the line's yaw direction on the
+        /// laser grid, the step's own inclination direction on the other grids.
+        /// </summary>
+        private static enmMeasurementDirection GetShownDirection(CStep step, bool blnShowYawAngle)
+        {
+            return blnShowYawAngle ? step.ParentLine.InclinationDirectionYaw : step.InclinationDirection;
+        }
+
+        /// <summary>
+        /// Returns the format selected in the processing menu, or UnitFormatSettings(1, 2)
+        /// when nothing is selected.
+        /// </summary>
+        private UnitFormatSettings GetSelectedUnitFormat()
+        {
+            return mnuProcessing.cboAngleUnitFormat.SelectedValue != null ? (UnitFormatSettings)mnuProcessing.cboAngleUnitFormat.SelectedValue : new UnitFormatSettings(1, 2);
+        }
+
+        /// <summary>
         /// This function converts plain values to value with format.
         /// Needed for converting angle values in grid.
         /// </summary>
@@ -118,12 +151,13 @@
                     // The unit comes from the selected combo item's ValueMember; the format falls
                     // back to UnitFormatSettings(1, 2) when nothing is selected.
                     AngleUnit Unit = (AngleUnit)((CComboDisplayValueItem)mnuProcessing.cboAngleUnit.SelectedValue).ValueMember;
-                    UnitFormatSettings UnitFormat = mnuProcessing.cboAngleUnitFormat.SelectedValue != null ? (UnitFormatSettings)mnuProcessing.cboAngleUnitFormat.SelectedValue : new UnitFormatSettings(1, 2);
+                    UnitFormatSettings UnitFormat = GetSelectedUnitFormat();
 
                     var step = ((CStep)dgv.Rows[e.RowIndex].DataBoundItem);
                     // Picks the first step angle whose inclination direction matches the yaw
                     // direction on the laser grid, or the step's own direction on the other grids.
-                    var angle = step.StepAngles.FirstOrDefault(s => blnShowYawAngle ? (s.InclinationDirection == step.ParentLine.InclinationDirectionYaw) : (s.InclinationDirection == step.InclinationDirection));
+                    enmMeasurementDirection shownDirection = GetShownDirection(step, blnShowYawAngle);
+                    var angle = step.StepAngles.FirstOrDefault(s => s.InclinationDirection == shownDirection);
                     double value = angle.Angle;
 
 
@@ -143,7 +177,7 @@
                     CStep step = (CStep)sender.Rows[e.RowIndex].DataBoundItem;
                     CPoint3D point = (CPoint3D)e.Value;
 
-                    enmMeasurementDirection inclinationDirection = blnShowYawAngle ? step.ParentLine.InclinationDirectionYaw : step.InclinationDirection;
+                    enmMeasurementDirection inclinationDirection = GetShownDirection(step, blnShowYawAngle);
 
                     double value = 0.0;
 
@@ -165,7 +199,7 @@
 
                     // Slope text reuses the angle format setting and its same fallback rather than
                     // a separate length format.
-                    UnitFormatSettings UnitFormat = mnuProcessing.cboAngleUnitFormat.SelectedValue != null ? (UnitFormatSettings)mnuProcessing.cboAngleUnitFormat.SelectedValue : new UnitFormatSettings(1, 2);
+                    UnitFormatSettings UnitFormat = GetSelectedUnitFormat();
 
                     // The component is taken as meters and converted into the configured
                     // assessment length unit.
@@ -226,8 +260,8 @@
                 hiddenDevice.Device.HasStableAngle = true;
             }
 
-            // These five monitors are searched to find which one to focus next.
-            var deviceMonitors = new List<UDeviceMonitorWPF>() { mnuProcessing.monDevice001, mnuProcessing.monDevice002, mnuProcessing.monDevice003, mnuProcessing.monDevice004, mnuProcessing.monDevice005 };
+            // The plane method resets these monitors after each measured step.
+            var deviceMonitors = GetDeviceMonitors();
 
 
             // Active and passive methods only wait for virtual devices; the plane method waits for
@@ -248,10 +282,7 @@
                         }
                         else
                         {
-                            var fd_order = currentDevices.FindAll(fd => fd.Device.MeasurementDeviceType == enmMeasurementDeviceType.Virtual && fd.Device.HasStableAngle == false).OrderBy(fd => fd.DeviceDirection).ThenByDescending(fd => fd.InclinationDirection).ToList();
-                            var fdNext = fd_order.First();
-                            var devNext = deviceMonitors.FirstOrDefault(dm => fdNext.Device.Equals(dm.MeasurementDevice));
-                            if (devNext != null) devNext.Focus();
+                            FocusNextDeviceMonitor(true);
                         }
                         // Remembering the state makes CommitStep need two consecutive inputs: the
                         // first input seen in the CommitStep state only records it, and the next
@@ -283,12 +314,7 @@
                 else
                 {
                     //Scan for Device that needs a value and set focus to it 
-                    var fd_order = currentDevices.FindAll(fd => fd.Device.HasStableAngle == false).OrderBy(fd => fd.DeviceDirection).ThenByDescending(fd => fd.InclinationDirection).ToList();
-                    // The list is not empty here, because this branch runs only when some device
-                    // still lacks a stable angle.
-                    var fdNext = fd_order.First();
-                    var devNext = deviceMonitors.FirstOrDefault(dm => fdNext.Device.Equals(dm.MeasurementDevice));
-                    if (devNext != null) devNext.Focus();
+                    FocusNextDeviceMonitor(false);
                 }
             }
 
@@ -321,17 +347,52 @@
 
         private void InitAngleUnitControls()
         {
-            // The X, Y and Z grids are invalidated so their cells are formatted again with the new
-            // unit, and each monitor receives the same unit and format.
+            // Every measured-value grid is invalidated so its cells are formatted again with the
+            // new unit, and each monitor receives the same unit and format.
             InitDataGrid();
-            grdMeasuredValuesX.Invalidate();
-            grdMeasuredValuesY.Invalidate();
-            grdMeasuredValuesZ.Invalidate();
-            mnuProcessing.monDevice001.SetAngleUnit(CMeasurement.AngleUnit, CMeasurement.AngleUnitFormat);
-            mnuProcessing.monDevice002.SetAngleUnit(CMeasurement.AngleUnit, CMeasurement.AngleUnitFormat);
-            mnuProcessing.monDevice003.SetAngleUnit(CMeasurement.AngleUnit, CMeasurement.AngleUnitFormat);
-            mnuProcessing.monDevice004.SetAngleUnit(CMeasurement.AngleUnit, CMeasurement.AngleUnitFormat);
-            mnuProcessing.monDevice005.SetAngleUnit(CMeasurement.AngleUnit, CMeasurement.AngleUnitFormat);
+            foreach (var grid in GetMeasuredValueGrids())
+                grid.Invalidate();
+            foreach (var dm in GetDeviceMonitors())
+                dm.SetAngleUnit(CMeasurement.AngleUnit, CMeasurement.AngleUnitFormat);
+        }
+
+        /// <summary>
+        /// Returns the measured-value grids of all directions.
+        /// </summary>
+        private System.Windows.Forms.DataGridView[] GetMeasuredValueGrids()
+        {
+            return new System.Windows.Forms.DataGridView[]
+            {
+                grdMeasuredValuesX,
+                grdMeasuredValuesY,
+                grdMeasuredValuesZ,
+                grdMeasuredValuesD,
+                grdMeasuredValuesLaser
+            };
+        }
+
+        /// <summary>
+        /// Returns the device monitors of the processing menu in display order.
+        /// </summary>
+        private List<UDeviceMonitorWPF> GetDeviceMonitors()
+        {
+            return new List<UDeviceMonitorWPF>() { mnuProcessing.monDevice001, mnuProcessing.monDevice002, mnuProcessing.monDevice003, mnuProcessing.monDevice004, mnuProcessing.monDevice005 };
+        }
+
+        /// <summary>
+        /// Focuses the monitor of the next current device that still lacks a stable angle.
+        /// Must only be called while there is such a device.
+        /// </summary>
+        /// <param name="blnVirtualOnly">true to consider virtual devices only</param>
+        private void FocusNextDeviceMonitor(bool blnVirtualOnly)
+        {
+            // Devices are visited by device direction ascending, then inclination direction
+            // descending.
+            var fdNext = objMeasurementProcessor.CurrentFigure.FigureDevices.CurrentDevices
+                .Where(fd => fd.Device.HasStableAngle == false && (!blnVirtualOnly || fd.Device.MeasurementDeviceType == enmMeasurementDeviceType.Virtual))
+                .OrderBy(fd => fd.DeviceDirection).ThenByDescending(fd => fd.InclinationDirection).First();
+            var devNext = GetDeviceMonitors().FirstOrDefault(dm => fdNext.Device.Equals(dm.MeasurementDevice));
+            if (devNext != null) devNext.Focus();
         }
 
 
